The action tree can be narrowed only by a filter that judges each entity. A caller who wants "these kinds of action and everything derived from them" has to write such a filter each time and work out the subtypes in it. Let callers state the wanted action types when they create the tree or a node, with subtypes included at every level. The types should combine with an existing filter, and the tree should report what it was given. An empty set of types offers no actions. Callers who state no types must see the same tree as today.

The node decides what belongs in the tree in IsValidActivityType. Today that is two conditions: the entity has to be an Action or a subtype of it, and if there is a filter provider, the provider has to accept it. The first condition is fixed and the second is wholly up to the caller, so there is nothing in between for the common wish to see only certain kinds of action.

That wish is really a question about the type hierarchy, and the node already asks one such question itself with entity.IsEqualOrSubtypeOf(EntityType.Action). A caller who wants a narrower branch of the hierarchy has to supply a whole filter to ask the same thing with a different type. The configuration pages have a lighter form, a check of the entity type, but a check on a bare type probably leaves the caller to enumerate the subtypes. When a new subtype appears, such a list silently goes stale.

So I want the allowed types to be plain data that the tree holds and the node evaluates with the call it already uses for Action. An action passes if it is equal to, or a subtype of, at least one of the given types. The types sit beside the filter and do not replace it, because the two answer different questions and a caller may well want both.

I consider turning the types into a filter provider and leaving the node alone. That would mean implementing IFilterProvider here, and the only member this code relies on is IsValid. Whether the interface asks for more has to be checked, and combining such a provider with one from the caller would need a further wrapper. A separate field on the node is smaller and keeps the rule where the Action check already is.

Another option is to have each node read the types from its root list whenever it judges an entity. That is tempting, since a sub node already casts RootList to ActionTreeViewModel. However, the filter travels from tree to root node to sub node through constructors, and a node can be built by hand with its own filter. TreeViewModelHelper does exactly that: it builds a tree and then a node, passing the filter provider to both. I let the types follow the same route, so a node is ruled by what it is handed and the two settings do not behave differently.

The consequence is that a node built by hand through the older constructors has no type restriction, even if its tree has one. That matches how the filter works today, and the node gets a short constructor that takes the types, so a caller can pass the tree's own ActionTypes along. The documentation of the longer node constructor says that nothing is taken over from the tree, because that would otherwise be an easy wrong assumption.

Compatibility mostly comes down to overload resolution. The fullest constructors take five arguments, and there is only one of that length in each class, so no existing call can bind to them. The short forms take three arguments, where a filter provider is already possible. A filter provider is not a collection of types, and a lambda cannot convert to one, so the calls in the helper keep binding as they do. The existing four-argument constructors simply forward with null for the types.

Null and empty have to mean different things. Null means nobody stated any types, and the type condition is then satisfied for every action. An empty collection means that types were stated and there are none, so Any returns false and no action is offered. Treating empty as unrestricted would make a page where the user has unticked everything suddenly show everything, which is the more surprising of the two. I write this down in the documentation.

Suppose there is a type Task below Action, a type ReviewTask below Task, and an unrelated type Meeting below Action. With no filter provider, the present condition gives true for a ReviewTask entity and true for a Meeting entity, since both are Actions and the provider is null. With the types holding just Task, the ReviewTask entity still gives true because it is a subtype of Task, while the Meeting entity gives false. With no types stated, both give true again, exactly as now.

The types must only narrow, as the filter does. The Action check therefore stays first and unconditional. If a caller passes a type that lies outside Action altogether, an entity of that type fails the first condition and never reaches the second. If a caller passes a type above Action, every action satisfies it and the restriction has no effect. The type check comes before the filter provider, so a provider is asked only about entities of the wanted types; with no types stated it is asked about exactly the same entities as today.

The tree accepts any sequence but keeps its own read-only copy. Nodes are probably created as branches are opened, so a caller that goes on changing its list after building the tree would otherwise get levels that follow different rules. A lazy query would also be run again for every entity. Copying once in the tree constructor settles both. The node takes a read-only collection and stores the reference, because sub nodes are created repeatedly and copying at each one would gain nothing.

The order of construction deserves a look. FilterProvider is assigned in the tree constructor after the base constructor has run, and I assign ActionTypes in the same place. If the base class created the root node during its own construction, the filter would already be missing there today, so I assume it does not. The types have the same dependency and introduce no new one.

Several comments have to move with the behaviour. The one on _filterProvider claims that null means every action-type entity is accepted, which stops being true once types can reject an entity as well. The remark about what sub nodes inherit, the one about narrowing in IsValidActivityType and the one about what the tree keeps for its nodes all speak of the filter alone, and they need to cover the types too.

Tests should pin down the listed type itself, a subtype of it, and an action of another type, both at the root and one level down, since a sub node that lost the types would be the most likely slip. They should also cover null against empty, types together with a filter where each rejects something the other accepts, a listed type outside Action, and a source list altered after the tree exists. A tree built through an existing constructor should report null for ActionTypes and accept the same entities as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
 using EntityType = SolneDor.Base.EntityType;
@@ -12,9 +14,15 @@
     public class ActionTreeNodeViewModel : ActivityTreeNodeViewModel
     {
         /// <summary>
-        /// May be null, in which case every action-type entity is accepted.
+        /// May be null, in which case no action is rejected by a filter.
         /// </summary>
         private readonly IFilterProvider _filterProvider;
+
+        /// <summary>
+        /// The types an action must be equal to or derived from. May be null, in which case actions of
+        /// every type are accepted; if empty, no action is accepted.
+        /// </summary>
+        private readonly IReadOnlyCollection<EntityType> _actionTypes;
 
         /// <summary>
         /// Creates a view model for a node of action tree.
@@ -36,9 +44,31 @@
         /// <param name="checkedChanged">An action to perform if the check status changes</param>
         /// <param name="filterProvider">An optional filter for the actions</param>
         public ActionTreeNodeViewModel(ActionTreeViewModel rootList, bool hideSubBranches, Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider)
+            : this(rootList, hideSubBranches, checkedChanged, filterProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model for a node of action tree that accepts actions of certain types only.
+        /// </summary>
+        /// <param name="rootList">The root list of the tree of this node. Its filter and action types are not taken over.</param>
+        /// <param name="hideSubBranches"><c>true</c> to hide actions of sub branches</param>
+        /// <param name="checkedChanged">An action to perform if the check status changes</param>
+        /// <param name="filterProvider">An optional filter for the actions</param>
+        /// <param name="actionTypes">The accepted action types, subtypes included; <c>null</c> to accept all</param>
+        public ActionTreeNodeViewModel(ActionTreeViewModel rootList, bool hideSubBranches, Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider, IReadOnlyCollection<EntityType> actionTypes)
             : base(rootList, hideSubBranches, checkedChanged)
         {
             _filterProvider = filterProvider;
+            _actionTypes = actionTypes;
+        }
+
+        /// <summary>
+        /// Creates a node that is restricted by action types alone, subtypes included.
+        /// </summary>
+        public ActionTreeNodeViewModel(ActionTreeViewModel rootList, bool hideSubBranches, IReadOnlyCollection<EntityType> actionTypes)
+            : this(rootList, hideSubBranches, null, null, actionTypes)
+        {
         }
 
         /// <summary>
@@ -60,23 +90,34 @@
         /// <returns>The <see cref="ActionTreeNodeViewModel"/> sub node</returns>
         protected override EntityTreeNodeViewModel CreateNewTreeNodeViewModel()
         {
-            // Sub nodes get the same root list, sub-branch setting, callback and filter, so the
-            // whole subtree follows the same rules.
-            return new ActionTreeNodeViewModel((ActionTreeViewModel)RootList, HideSubBranches, CheckedChanged, _filterProvider);
+            // Sub nodes get the same root list, sub-branch setting, callback, filter and action
+            // types, so the whole subtree follows the same rules.
+            return new ActionTreeNodeViewModel((ActionTreeViewModel)RootList, HideSubBranches, CheckedChanged, _filterProvider, _actionTypes);
         }
 
         /// <inheritdoc />
         protected override bool IsValidActivityType(LightweightEntity entity)
         {
-            // The filter can only narrow the set of actions, never widen it: an entity must be an
-            // Action first.
+            // The action types and the filter can only narrow the set of actions, never widen it:
+            // an entity must be an Action first.
             return entity.IsEqualOrSubtypeOf(EntityType.Action)
+                && HasAcceptedActionType(entity)
                 && (_filterProvider == null || _filterProvider.IsValid(entity));
         }
+
+        /// <summary>
+        /// Checks whether the entity is of one of the accepted action types or of a subtype of one.
+        /// </summary>
+        private bool HasAcceptedActionType(LightweightEntity entity)
+        {
+            return _actionTypes == null
+                || _actionTypes.Any(actionType => entity.IsEqualOrSubtypeOf(actionType));
+        }
     }
 
     /// <summary>
-    /// View model for the tree of actions.
+    /// View model for the tree of actions. The offered actions can be narrowed by their types, by a
+    /// filter, or by both.
     /// </summary>
     public class ActionTreeViewModel : ActivityTreeViewModel
     {
@@ -100,11 +141,34 @@
         /// <param name="checkedChanged">An action to perform if the check status changes</param>
         /// <param name="filterProvider">An optional filter for the actions</param>
         public ActionTreeViewModel(bool allowMultiCheck, bool hideSubBranches, Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider)
+            : this(allowMultiCheck, hideSubBranches, checkedChanged, filterProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a view model for an actions tree that offers actions of certain types only.
+        /// </summary>
+        /// <param name="allowMultiCheck"><c>true</c> to allow the check state for multiple actions, <c>false</c> to allow the check state for one item only</param>
+        /// <param name="hideSubBranches"><c>true</c> to hide actions of sub branches</param>
+        /// <param name="checkedChanged">An action to perform if the check status changes</param>
+        /// <param name="filterProvider">An optional filter for the actions</param>
+        /// <param name="actionTypes">The offered action types, subtypes included; <c>null</c> to offer all, empty to offer none</param>
+        public ActionTreeViewModel(bool allowMultiCheck, bool hideSubBranches, Action<ActivityTreeNodeViewModel> checkedChanged, IFilterProvider filterProvider, IEnumerable<EntityType> actionTypes)
             : base(allowMultiCheck, hideSubBranches, checkedChanged)
         {
             // Kept on the tree so that the root node and, through it, every sub node use the same
-            // filter.
+            // filter and action types. The types are copied, so that later changes to the caller's
+            // collection cannot give the levels of the tree different rules.
             FilterProvider = filterProvider;
+            ActionTypes = actionTypes?.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates a tree that is restricted by action types alone, subtypes included.
+        /// </summary>
+        public ActionTreeViewModel(bool allowMultiCheck, bool hideSubBranches, IEnumerable<EntityType> actionTypes)
+            : this(allowMultiCheck, hideSubBranches, null, null, actionTypes)
+        {
         }
 
         /// <summary>
@@ -126,9 +190,15 @@
         /// <returns>The <see cref="ActionTreeNodeViewModel"/> root node</returns>
         protected override EntityTreeNodeViewModel CreateEntityTreeNodeViewModel()
         {
-            return new ActionTreeNodeViewModel(this, HideSubBranches, CheckedChanged, FilterProvider);
+            return new ActionTreeNodeViewModel(this, HideSubBranches, CheckedChanged, FilterProvider, ActionTypes);
         }
 
         public IFilterProvider FilterProvider { get; }
+
+        /// <summary>
+        /// The action types this tree is restricted to, subtypes included, or <c>null</c> if actions of
+        /// every type are offered.
+        /// </summary>
+        public IReadOnlyCollection<EntityType> ActionTypes { get; }
     }
 }
